The date template menu's click handler runs one 22-case switch, and every case repeats the same pair of lines that set the operator button's caption and image. A template with no case is not ignored: it quietly writes the current time as both ends of the range. Which item shows as checked is decided by comparing captions, so the display text also acts as an identifier. I want each template's dates and operator described once, in one place. A template with no such description should change nothing, and only the clicked item should be checked.

Today `DateTimeBarButtons_ItemClick` casts the clicked item's Tag to `DateTimeCustomTemplates` and switches on it. Each of the 22 cases assigns `startDate` and `endDate`. Each then writes `Constants.PARAMETER_OPERATORS[n]` to `_operatorsButton.Caption` and `GetOperatorImage(Constants.PARAMETER_OPERATORS[n])` to the button image, with n being 0, 6 or 2 depending on the group. That is about 150 lines, but they hold only three facts per template: how the start is computed, how the end is computed, and which operator index applies. The rest is copied text, and every copy is a chance for caption and image to end up on different indexes.

The defaults are the second weakness. Before the switch, both ends start as `DateTime.Now`. A value with no matching case therefore skips the switch and goes on: the checkmarks are updated, the operator button keeps its old operator, and the owner editor receives `new DateRange(now, now)`. That is a real range with a time of day in it, and it silently replaces whatever the user had. The enum is defined elsewhere and probably gains members over time. A new member that reaches the menu without a case would behave this way with no sign that anything is missing.

The third weakness is the checkmark loop. It sets `Down = true` on every link whose `Item.Caption` equals the clicked item's caption, and the menu builder's documentation admits that two equal captions would be checked together. The captions are Greek literals meant for display. The handler already holds the clicked item in `e.Item`, so comparing captions is an indirect way to ask "is this the item that was clicked".

My plan is to describe each template once, in a static dictionary keyed by `DateTimeCustomTemplates`. Each value is a small private nested class, `DateTimeTemplateDefinition`, with three members: an operator index, a `Func<DateTime?>` for the start and a `Func<DateTime?>` for the end. The handler looks up the Tag with `TryGetValue`, evaluates the two functions, and sets caption and image from one local string taken from one index. Caption and image then cannot drift apart, because they are set in one place only.

The dates must be computed when the item is clicked, not when the table is built. The table is static and lives as long as the process. If it stored values from `DateFunctions.GetToday()`, a menu used after midnight would still return yesterday's date. So every entry stores a lambda, such as `() => DateFunctions.GetToday()`, never a result. I use lambdas and not method groups because I only know that these functions currently land in a `DateTime?` local. A lambda converts a `DateTime` return implicitly, while a method group would compile only if the return type were exactly `DateTime?`.

The table has three shapes, matching the three groups of the switch. `SingleDay` uses the equal index and repeats the start as the end. `Period` uses the between index with separate start and end functions. `From` uses the greater-than-or-equal index and repeats the start as the end. I express "end equals start" as a null end function that the handler replaces with the start value. I give the three indexes named private constants, `EqualOperatorIndex`, `GreaterThanOrEqualOperatorIndex` and `BetweenOperatorIndex`, with values 0, 2 and 6, the same indexes the switch uses now. The clearing template fits the single-day shape with a start function that returns null. That gives null for both ends and index 0, just as the `NullValue` case does today. The later `!startDate.HasValue && !endDate.HasValue` test then still routes it to `SetNullValue`.

One subtle case is `FromYesterday`. Today it is the only "from" case that calls `DateFunctions.GetYesterday()` twice instead of copying the start. Around midnight the two calls could return different days. With the table it is written like its siblings: one call, and the end equals the start. At any other moment the result is the same, and the new form is more consistent.

I also consider a bigger rewrite that generates the menu items from the same table, so captions live there too. It would add nothing to the handler's logic. It would also rewrite the menu builder, which is already a plain list in a deliberate menu order. The captions and the menu order belong to the menu. The dates and operator belong to the handler. Keeping the Tag as the enum value joins the two and preserves the item contract: the Tag is still a `DateTimeCustomTemplates`, and the cast in the handler is unchanged, so a Tag of another type still fails there as before. The cost is that a new template now needs a menu item and a table entry. I state that in the menu builder's documentation, and a missing entry is now harmless instead of writing the current time.

For a value missing from the table, the handler now returns right after the failed lookup. The operator button, the checkmarks and the editor value stay exactly as they were. The task asks for this difference. It applies only to values that have no case today, so every one of the 22 items on the menu behaves as before.

The checkmark loop now sets `Down` from a reference comparison, `item.Item == e.Item`. For the 22 current items the result is the same, because their captions are all distinct. The loop still reads `_popupMenu`, so it still relies on the template menu that the template button builds. The `as BarButtonItem` cast stays as it is, since every link in that menu is one of these check-style buttons. `_operatorsButton.Tag = "Operator"` is still written after the caption and image, which the operator button's documentation promises.

Take Today as an example. Now the `Today` case sets `startDate = DateFunctions.GetToday()` and `endDate = startDate`, writes index 0 to the caption and the matching image, checks every link captioned "Σήμερα", and sets `EditValue` to a `DateRange` with equal ends. With the table, the lookup finds a `SingleDay` entry, the start function returns `GetToday()`, the missing end function makes the end equal to the start, index 0 drives caption and image, only the clicked item gets `Down`, and the editor gets the same `DateRange`. CurrentMonth works the same way through a `Period` entry: it runs from `GetCurrentMonthStart()` to `GetCurrentMonthEnd()` with index 6, as the case does now.

Take instead a Tag whose enum value has no case today. Now it produces `startDate = endDate = DateTime.Now`, leaves the operator button unchanged, checks that item, and writes `DateRange(now, now)` into the editor. With the table, `TryGetValue` fails and the handler returns with nothing changed.

Three comments have to change with the code. The class header now says the template items compute their dates "as described by one table keyed by template". The menu builder's summary no longer claims that the handler matches on captions. The handler's summary says that a Tag missing from the table is ignored. The comment on the editor write further down stays correct: for Today both ends are still the value of `GetToday`. No member used from outside changes. `GetOperatorImage`, `DefaultOperatorCaption` and `CalendarProperties` keep their signatures, and the new types and fields are private.

A test should click every item produced by `CreateDateTimeTemplatesPopupMenu`, for example through reflection or a small form harness. For each item it should assert that the Tag has a table entry, that the operator button caption equals the `PARAMETER_OPERATORS` element of the expected group, and that the editor holds the expected `DateRange`. It should pin that single-day and "from" items give equal ends, that period items give distinct start and end, and that the clearing item leaves a null value. It should also check that after two clicks on different items only the second is `Down`, and that a Tag value absent from the table leaves the button caption and `EditValue` untouched.

@@ -4,7 +4,8 @@
  * drop-down button. The operator button opens a freshly built menu of seven comparison operators,
  * and picking one copies that item's image and Tag text onto the button. The template button opens
  * one cached menu, filled on its first click, whose check-style items each compute a start and end
- * date through DateFunctions, set the operator button to match, and write a DateRange or a null
+ * date through DateFunctions as described by one table keyed by template, set the operator button
+ * to match, and write a DateRange or a null
  * value into the owning editor. Both menus hang on BarManagers bound to the owner editor's parent
  * control, and the operator button's Caption is where the chosen operator text is kept. Calendar
  * settings live in a nested RepositoryItemDateEdit whose changes are forwarded as changes of this
@@ -59,6 +60,94 @@
         private event ItemClickEventHandler ItemClickHandler;
 
         /// <summary>
+        /// Index of Constants.PARAMETER_OPERATORS whose image the operator menu shows on its equal
+        /// item; used by the single-day templates and by the clearing template.
+        /// </summary>
+        private const int EqualOperatorIndex = 0;
+        /// <summary>
+        /// Index of Constants.PARAMETER_OPERATORS whose image the operator menu shows on its
+        /// greater-than-or-equal item; used by the open-ended "from" templates.
+        /// </summary>
+        private const int GreaterThanOrEqualOperatorIndex = 2;
+        /// <summary>
+        /// Index of Constants.PARAMETER_OPERATORS whose image the operator menu shows on its
+        /// between item; used by the week, month and calendar year templates.
+        /// </summary>
+        private const int BetweenOperatorIndex = 6;
+
+        /// <summary>
+        /// Describes one date template: the operator index the operator button takes and how the
+        /// start and end dates are computed. The dates are computed each time the template is
+        /// clicked, never when the table is built, so a template picked after midnight uses the
+        /// new day. A null end function means the end repeats the start.
+        /// </summary>
+        private sealed class DateTimeTemplateDefinition {
+            private DateTimeTemplateDefinition(int operatorIndex, Func<DateTime?> getStartDate, Func<DateTime?> getEndDate) {
+                OperatorIndex = operatorIndex;
+                GetStartDate = getStartDate;
+                GetEndDate = getEndDate;
+            }
+
+            internal int OperatorIndex { get; }
+
+            internal Func<DateTime?> GetStartDate { get; }
+
+            internal Func<DateTime?> GetEndDate { get; }
+
+            /// <summary>
+            /// One date with the equal operator; start and end are the same value.
+            /// </summary>
+            internal static DateTimeTemplateDefinition SingleDay(Func<DateTime?> getDate) {
+                return new DateTimeTemplateDefinition(EqualOperatorIndex, getDate, null);
+            }
+
+            /// <summary>
+            /// A closed period with the between operator and separate start and end.
+            /// </summary>
+            internal static DateTimeTemplateDefinition Period(Func<DateTime?> getStartDate, Func<DateTime?> getEndDate) {
+                return new DateTimeTemplateDefinition(BetweenOperatorIndex, getStartDate, getEndDate);
+            }
+
+            /// <summary>
+            /// An open-ended range with the greater-than-or-equal operator; end repeats start and
+            /// the operator supplies the open end.
+            /// </summary>
+            internal static DateTimeTemplateDefinition From(Func<DateTime?> getStartDate) {
+                return new DateTimeTemplateDefinition(GreaterThanOrEqualOperatorIndex, getStartDate, null);
+            }
+        }
+
+        /// <summary>
+        /// The meaning of every date template offered by the template menu, keyed by the value the
+        /// menu items carry in their Tag. NullValue yields null for both ends, which the click
+        /// handler turns into clearing the editor.
+        /// </summary>
+        private static readonly Dictionary<DateTimeCustomTemplates, DateTimeTemplateDefinition> DateTimeTemplateDefinitions = new Dictionary<DateTimeCustomTemplates, DateTimeTemplateDefinition> {
+            { DateTimeCustomTemplates.Today, DateTimeTemplateDefinition.SingleDay(() => DateFunctions.GetToday()) },
+            { DateTimeCustomTemplates.Yesterday, DateTimeTemplateDefinition.SingleDay(() => DateFunctions.GetYesterday()) },
+            { DateTimeCustomTemplates.Tomorrow, DateTimeTemplateDefinition.SingleDay(() => DateFunctions.GetTomorrow()) },
+            { DateTimeCustomTemplates.CurrentWeek, DateTimeTemplateDefinition.Period(() => DateFunctions.GetCurrentWeekStart(), () => DateFunctions.GetCurrentWeekEnd()) },
+            { DateTimeCustomTemplates.LastWeek, DateTimeTemplateDefinition.Period(() => DateFunctions.GetLastWeekStart(), () => DateFunctions.GetLastWeekEnd()) },
+            { DateTimeCustomTemplates.NextWeek, DateTimeTemplateDefinition.Period(() => DateFunctions.GetNextWeekStart(), () => DateFunctions.GetNextWeekEnd()) },
+            { DateTimeCustomTemplates.CurrentMonth, DateTimeTemplateDefinition.Period(() => DateFunctions.GetCurrentMonthStart(), () => DateFunctions.GetCurrentMonthEnd()) },
+            { DateTimeCustomTemplates.LastMonth, DateTimeTemplateDefinition.Period(() => DateFunctions.GetLastMonthStart(), () => DateFunctions.GetLastMonthEnd()) },
+            { DateTimeCustomTemplates.NextMonth, DateTimeTemplateDefinition.Period(() => DateFunctions.GetNextMonthStart(), () => DateFunctions.GetNextMonthEnd()) },
+            { DateTimeCustomTemplates.CurrentCalendarYear, DateTimeTemplateDefinition.Period(() => DateFunctions.GetCurrentCalendarYearStart(), () => DateFunctions.GetCurrentCalendarYearEnd()) },
+            { DateTimeCustomTemplates.LastCalendarYear, DateTimeTemplateDefinition.Period(() => DateFunctions.GetLastCalendarYearStart(), () => DateFunctions.GetLastCalendarYearEnd()) },
+            { DateTimeCustomTemplates.NextCalendarYear, DateTimeTemplateDefinition.Period(() => DateFunctions.GetNextCalendarYearStart(), () => DateFunctions.GetNextCalendarYearEnd()) },
+            { DateTimeCustomTemplates.FromToday, DateTimeTemplateDefinition.From(() => DateFunctions.GetToday()) },
+            { DateTimeCustomTemplates.FromYesterday, DateTimeTemplateDefinition.From(() => DateFunctions.GetYesterday()) },
+            { DateTimeCustomTemplates.FromTomorrow, DateTimeTemplateDefinition.From(() => DateFunctions.GetTomorrow()) },
+            { DateTimeCustomTemplates.FromCurrentWeekStart, DateTimeTemplateDefinition.From(() => DateFunctions.GetCurrentWeekStart()) },
+            { DateTimeCustomTemplates.FromLastWeekStart, DateTimeTemplateDefinition.From(() => DateFunctions.GetLastWeekStart()) },
+            { DateTimeCustomTemplates.FromNextWeekStart, DateTimeTemplateDefinition.From(() => DateFunctions.GetNextWeekStart()) },
+            { DateTimeCustomTemplates.FromCurrentMonthStart, DateTimeTemplateDefinition.From(() => DateFunctions.GetCurrentMonthStart()) },
+            { DateTimeCustomTemplates.FromLastMonthStart, DateTimeTemplateDefinition.From(() => DateFunctions.GetLastMonthStart()) },
+            { DateTimeCustomTemplates.FromNextMonthStart, DateTimeTemplateDefinition.From(() => DateFunctions.GetNextMonthStart()) },
+            { DateTimeCustomTemplates.NullValue, DateTimeTemplateDefinition.SingleDay(() => null) },
+        };
+
+        /// <summary>
         /// Operator text the operator button starts with. It is read once, when OnLoaded builds the
         /// button, so setting it after load does not change an existing button. A value other than
         /// the seven texts known to GetOperatorImage leaves the button without an image.
@@ -341,10 +430,11 @@
 
         /// <summary>
         /// Builds the 22 check-style template items. Each Tag holds a DateTimeCustomTemplates value
-        /// that DateTimeBarButtons_ItemClick casts back, so a Tag of another type would fail that
-        /// cast. Captions are fixed literals rather than localized resources, and the click handler
-        /// also matches on them to decide which item to check, so two items with equal captions
-        /// would be checked together.
+        /// that DateTimeBarButtons_ItemClick casts back and looks up in DateTimeTemplateDefinitions,
+        /// so a Tag of another type would fail that cast and a value missing from the table makes
+        /// its item do nothing; a new template needs both an item here and an entry there. Captions
+        /// are fixed literals rather than localized resources and serve only as display text, since
+        /// the click handler checks the clicked item itself.
         /// </summary>
         private List<BarButtonItem> CreateDateTimeTemplatesPopupMenu() {
             List<BarButtonItem> barButtons = new List<BarButtonItem>();
@@ -448,198 +538,38 @@
         }
 
         /// <summary>
-        /// Turns a template choice into a date range. It computes start and end through
-        /// DateFunctions, sets the operator button to the operator that fits the template, checks
-        /// only the clicked item in the cached menu, and writes the result into the owner editor.
-        /// Items without a Tag are ignored.
+        /// Turns a template choice into a date range. The item's Tag selects an entry of
+        /// DateTimeTemplateDefinitions, which computes start and end through DateFunctions and
+        /// names the operator that fits the template; the handler sets the operator button from
+        /// it, checks only the clicked item in the cached menu, and writes the result into the
+        /// owner editor. Items without a Tag, or whose Tag has no entry in the table, are ignored.
         /// </summary>
         private void DateTimeBarButtons_ItemClick(object sender, ItemClickEventArgs e) {
             if (e.Item?.Tag == null) {
                 return;
             }
             DateTimeCustomTemplates selectedValue = (DateTimeCustomTemplates)e.Item.Tag;
-            // Both ends start as the current time, so an enum value with no case below keeps that
-            // time for start and end and leaves the operator button as it was.
-            DateTime? startDate = DateTime.Now, endDate = DateTime.Now;
-            switch (selectedValue) {
-                // Single-day templates give equal start and end and use index 0 of
-                // Constants.PARAMETER_OPERATORS, the index whose image the operator menu shows on
-                // its equal item. Caption and image always come from the same index, so they
-                // match.
-                case DateTimeCustomTemplates.Today:
-                    startDate = DateFunctions.GetToday();
-                    endDate = startDate;
-                    _operatorsButton.Caption = Constants.PARAMETER_OPERATORS[0];
-                    _operatorsButton.ImageOptions.SvgImage = GetOperatorImage(Constants.PARAMETER_OPERATORS[0]);
-                    break;
-
-                case DateTimeCustomTemplates.Yesterday:
-                    startDate = DateFunctions.GetYesterday();
-                    endDate = startDate;
-                    _operatorsButton.Caption = Constants.PARAMETER_OPERATORS[0];
-                    _operatorsButton.ImageOptions.SvgImage = GetOperatorImage(Constants.PARAMETER_OPERATORS[0]);
-                    break;
-
-                case DateTimeCustomTemplates.Tomorrow:
-                    startDate = DateFunctions.GetTomorrow();
-                    endDate = startDate;
-                    _operatorsButton.Caption = Constants.PARAMETER_OPERATORS[0];
-                    _operatorsButton.ImageOptions.SvgImage = GetOperatorImage(Constants.PARAMETER_OPERATORS[0]);
-                    break;
-
-                // Period templates use index 6, the index whose image the operator menu shows on
-                // its between item, with the start and end values that DateFunctions returns for
-                // the period; CurrentMonth, for example, runs from GetCurrentMonthStart to
-                // GetCurrentMonthEnd.
-                case DateTimeCustomTemplates.CurrentWeek:
-                    startDate = DateFunctions.GetCurrentWeekStart();
-                    endDate = DateFunctions.GetCurrentWeekEnd();
-                    _operatorsButton.Caption = Constants.PARAMETER_OPERATORS[6];
-                    _operatorsButton.ImageOptions.SvgImage = GetOperatorImage(Constants.PARAMETER_OPERATORS[6]);
-                    break;
-
-                case DateTimeCustomTemplates.LastWeek:
-                    startDate = DateFunctions.GetLastWeekStart();
-                    endDate = DateFunctions.GetLastWeekEnd();
-                    _operatorsButton.Caption = Constants.PARAMETER_OPERATORS[6];
-                    _operatorsButton.ImageOptions.SvgImage = GetOperatorImage(Constants.PARAMETER_OPERATORS[6]);
-                    break;
-
-                case DateTimeCustomTemplates.NextWeek:
-                    startDate = DateFunctions.GetNextWeekStart();
-                    endDate = DateFunctions.GetNextWeekEnd();
-                    _operatorsButton.Caption = Constants.PARAMETER_OPERATORS[6];
-                    _operatorsButton.ImageOptions.SvgImage = GetOperatorImage(Constants.PARAMETER_OPERATORS[6]);
-                    break;
-
-                case DateTimeCustomTemplates.CurrentMonth:
-                    startDate = DateFunctions.GetCurrentMonthStart();
-                    endDate = DateFunctions.GetCurrentMonthEnd();
-                    _operatorsButton.Caption = Constants.PARAMETER_OPERATORS[6];
-                    _operatorsButton.ImageOptions.SvgImage = GetOperatorImage(Constants.PARAMETER_OPERATORS[6]);
-                    break;
-
-                case DateTimeCustomTemplates.LastMonth:
-                    startDate = DateFunctions.GetLastMonthStart();
-                    endDate = DateFunctions.GetLastMonthEnd();
-                    _operatorsButton.Caption = Constants.PARAMETER_OPERATORS[6];
-                    _operatorsButton.ImageOptions.SvgImage = GetOperatorImage(Constants.PARAMETER_OPERATORS[6]);
-                    break;
-
-                case DateTimeCustomTemplates.NextMonth:
-                    startDate = DateFunctions.GetNextMonthStart();
-                    endDate = DateFunctions.GetNextMonthEnd();
-                    _operatorsButton.Caption = Constants.PARAMETER_OPERATORS[6];
-                    _operatorsButton.ImageOptions.SvgImage = GetOperatorImage(Constants.PARAMETER_OPERATORS[6]);
-                    break;
-
-                case DateTimeCustomTemplates.CurrentCalendarYear:
-                    startDate = DateFunctions.GetCurrentCalendarYearStart();
-                    endDate = DateFunctions.GetCurrentCalendarYearEnd();
-                    _operatorsButton.Caption = Constants.PARAMETER_OPERATORS[6];
-                    _operatorsButton.ImageOptions.SvgImage = GetOperatorImage(Constants.PARAMETER_OPERATORS[6]);
-                    break;
-
-                case DateTimeCustomTemplates.LastCalendarYear:
-                    startDate = DateFunctions.GetLastCalendarYearStart();
-                    endDate = DateFunctions.GetLastCalendarYearEnd();
-                    _operatorsButton.Caption = Constants.PARAMETER_OPERATORS[6];
-                    _operatorsButton.ImageOptions.SvgImage = GetOperatorImage(Constants.PARAMETER_OPERATORS[6]);
-                    break;
-
-                case DateTimeCustomTemplates.NextCalendarYear:
-                    startDate = DateFunctions.GetNextCalendarYearStart();
-                    endDate = DateFunctions.GetNextCalendarYearEnd();
-                    _operatorsButton.Caption = Constants.PARAMETER_OPERATORS[6];
-                    _operatorsButton.ImageOptions.SvgImage = GetOperatorImage(Constants.PARAMETER_OPERATORS[6]);
-                    break;
-
-                // "From" templates use index 2, the index whose image the operator menu shows on
-                // its greater-than-or-equal item, and set end equal to start, so the range is one
-                // date and the operator supplies the open end.
-                case DateTimeCustomTemplates.FromToday:
-                    startDate = DateFunctions.GetToday();
-                    endDate = startDate;
-                    _operatorsButton.Caption = Constants.PARAMETER_OPERATORS[2];
-                    _operatorsButton.ImageOptions.SvgImage = GetOperatorImage(Constants.PARAMETER_OPERATORS[2]);
-                    break;
-
-                case DateTimeCustomTemplates.FromYesterday:
-                    startDate = DateFunctions.GetYesterday();
-                    endDate = DateFunctions.GetYesterday();
-                    _operatorsButton.Caption = Constants.PARAMETER_OPERATORS[2];
-                    _operatorsButton.ImageOptions.SvgImage = GetOperatorImage(Constants.PARAMETER_OPERATORS[2]);
-                    break;
-
-                case DateTimeCustomTemplates.FromTomorrow:
-                    startDate = DateFunctions.GetTomorrow();
-                    endDate = startDate;
-                    _operatorsButton.Caption = Constants.PARAMETER_OPERATORS[2];
-                    _operatorsButton.ImageOptions.SvgImage = GetOperatorImage(Constants.PARAMETER_OPERATORS[2]);
-                    break;
-
-                case DateTimeCustomTemplates.FromCurrentWeekStart:
-                    startDate = DateFunctions.GetCurrentWeekStart();
-                    endDate = startDate;
-                    _operatorsButton.Caption = Constants.PARAMETER_OPERATORS[2];
-                    _operatorsButton.ImageOptions.SvgImage = GetOperatorImage(Constants.PARAMETER_OPERATORS[2]);
-                    break;
-
-                case DateTimeCustomTemplates.FromLastWeekStart:
-                    startDate = DateFunctions.GetLastWeekStart();
-                    endDate = startDate;
-                    _operatorsButton.Caption = Constants.PARAMETER_OPERATORS[2];
-                    _operatorsButton.ImageOptions.SvgImage = GetOperatorImage(Constants.PARAMETER_OPERATORS[2]);
-                    break;
-
-                case DateTimeCustomTemplates.FromNextWeekStart:
-                    startDate = DateFunctions.GetNextWeekStart();
-                    endDate = startDate;
-                    _operatorsButton.Caption = Constants.PARAMETER_OPERATORS[2];
-                    _operatorsButton.ImageOptions.SvgImage = GetOperatorImage(Constants.PARAMETER_OPERATORS[2]);
-                    break;
-
-                case DateTimeCustomTemplates.FromCurrentMonthStart:
-                    startDate = DateFunctions.GetCurrentMonthStart();
-                    endDate = startDate;
-                    _operatorsButton.Caption = Constants.PARAMETER_OPERATORS[2];
-                    _operatorsButton.ImageOptions.SvgImage = GetOperatorImage(Constants.PARAMETER_OPERATORS[2]);
-                    break;
-
-                case DateTimeCustomTemplates.FromLastMonthStart:
-                    startDate = DateFunctions.GetLastMonthStart();
-                    endDate = startDate;
-                    _operatorsButton.Caption = Constants.PARAMETER_OPERATORS[2];
-                    _operatorsButton.ImageOptions.SvgImage = GetOperatorImage(Constants.PARAMETER_OPERATORS[2]);
-                    break;
-
-                case DateTimeCustomTemplates.FromNextMonthStart:
-                    startDate = DateFunctions.GetNextMonthStart();
-                    endDate = startDate;
-                    _operatorsButton.Caption = Constants.PARAMETER_OPERATORS[2];
-                    _operatorsButton.ImageOptions.SvgImage = GetOperatorImage(Constants.PARAMETER_OPERATORS[2]);
-                    break;
-
-                // Clearing sets both ends to null and resets the operator to index 0, the same one
-                // used for the single-day templates.
-                case DateTimeCustomTemplates.NullValue:
-                    startDate = null;
-                    endDate = null;
-                    _operatorsButton.Caption = Constants.PARAMETER_OPERATORS[0];
-                    _operatorsButton.ImageOptions.SvgImage = GetOperatorImage(Constants.PARAMETER_OPERATORS[0]);
-                    break;
-            }
+            DateTimeTemplateDefinition definition;
+            if (!DateTimeTemplateDefinitions.TryGetValue(selectedValue, out definition)) {
+                return;
+            }
+            // Dates are computed now, at click time. A template without its own end function
+            // repeats the start, so single-day and "from" templates get one date for both ends
+            // and the clearing template gets null for both.
+            DateTime? startDate = definition.GetStartDate();
+            DateTime? endDate = definition.GetEndDate != null ? definition.GetEndDate() : startDate;
+            // Caption and image come from the same operator text, so they always match.
+            string operatorCaption = Constants.PARAMETER_OPERATORS[definition.OperatorIndex];
+            _operatorsButton.Caption = operatorCaption;
+            _operatorsButton.ImageOptions.SvgImage = GetOperatorImage(operatorCaption);
             // Tag is set back to "Operator" after the caption and image change.
             _operatorsButton.Tag = "Operator";
             // Marks the clicked template Down and every other item in the cached template menu not
-            // Down, matching by caption, so one template appears checked at a time. This reads
-            // _popupMenu, so the handler relies on the menu built by the template button.
+            // Down, comparing the items themselves, so one template appears checked at a time.
+            // This reads _popupMenu, so the handler relies on the menu built by the template
+            // button.
             foreach (BarItemLink item in _popupMenu.ItemLinks) {
-                if (item.Item.Caption == e.Item.Caption) {
-                    (item.Item as DevExpress.XtraBars.BarButtonItem).Down = true;
-                } else {
-                    (item.Item as DevExpress.XtraBars.BarButtonItem).Down = false;
-                }
+                (item.Item as DevExpress.XtraBars.BarButtonItem).Down = item.Item == e.Item;
             }
 
             // Without an owner editor the click only updates the buttons. Both ends null means the
